Standalone files that begin with the file signature are not recognised: the check never succeeds, so their header is parsed as segment data. Even past that check, the declared page count is not read, and files that list all segment headers before the data would render from the wrong position. Segments of types we do not handle also leave their data unread, in embedded streams too, which derails everything after them.

Both file layouts should load, the declared page count should be available to callers, and unhandled segments should be passed over. If such a segment's length is unusable, parsing should stop there. Other embedded streams must load as they do now.

The first fault is in HasFileHeader. It fills a fresh eight-element array from the reader and returns signature.Equals(buffer). On a C# array, Equals is inherited from object and compares references. The two arrays are always separate objects, so the result is false whatever the bytes are. Every input is therefore treated as having no header.

That single line hides everything behind it. The opening comment describes a path where the flag byte sets the modes, but no file can reach it. Correcting the comparison alone would send standalone files into code that has never run against real input, so I need to check the rest of that path and make it hold together.

The next problem is in ReadFileHeader. It derives randomAccess from bit 1 of the flags and stops. In the JBIG2 file format a clear bit 1 means the number of pages is known, and four bytes holding it follow the flags. Nothing reads those bytes, so the first segment header would start four bytes too early. The field name is misleading, but other code probably uses the accessor for it, so I keep the name and say in a comment what the flag really means.

Take a file that starts with the correct signature, then flag byte 01, then 00 00 00 01. Today the comparison gives false and the header is never interpreted. With the new lines the elements match, bit 0 is set so unknownLength is false, bit 1 is clear so randomAccess is true, and the page count is read as 1. With flag byte 03 there is no count to read, so pageCount stays at -1 and segment parsing begins immediately after the flags.

I store the count and expose it through PageCount, in the same form as the neighbouring accessors. Reading four bytes and discarding them would be enough for alignment, but the number is useful to anyone walking the pages of a standalone file. Reset puts it back to -1, so a decoder that loads a second input does not report the previous file's count.

The second layout is the one where bit 0 is clear: all headers come first, then all the data. The present loop collects segment objects and renders them in order afterwards, which is nearly right. However, ReadSegmentHeader skips the length field for kind 51. At the end of a sequential stream that does no harm, because nothing is read afterwards. In the headers-first layout the data begins right behind that field, so the first Render would start four bytes early. I read the field there and leave it alone in sequential streams, where an input cut off just after the type 51 header should keep working.

The third problem also affects embedded streams. Kinds 49, 52 and 53, and any unrecognised kind, produce no object, and the loop simply goes on to the next header. Their data is left in the reader. Suppose a kind 52 segment declares four data bytes, 00 00 00 01. Today the next header is read starting at those four bytes, and every field after that is shifted. With the new lines the four bytes are consumed and the next header starts where it should. Kind 49 normally declares zero bytes, so for it nothing moves.

In the headers-first layout the same gap is harder to close, because the present code remembers only the objects. By the time rendering starts, nothing records that an unhandled segment sat between two others. So I defer headers rather than objects, pairing each header with its data length in a DictionaryEntry, and visit all of them in order. The length comes back as the return value of ReadDataLength. These lines only ever write header.Mark, and returning the value saves depending on how that member can be read.

That leads to splitting ReadSegments. The switch becomes CreateSegment, which only decides which object belongs to a header. ReadSegmentData then builds, renders and lists the object, or consumes the data if there is none. Both layouts go through it. The alternative is to keep the switch inside the loop and add a second skip path to the deferred pass, but then the rule for unhandled kinds would live in two places and could drift apart.

Building objects late changes one detail of the deferred pass: a segment is added to the list after its own Render, instead of all of them being listed beforehand. That is already the order in sequential streams, and JBIG2 segments refer only to earlier ones, so lookups should find what they need. It still has to be checked that no Render looks for a later segment.

I consume skipped data byte by byte and test IsNearEnd before each read. One jump of the declared size would be shorter, but a damaged length could carry the reader beyond the data. If the end arrives first, or the length is negative, as the all-ones unknown length probably comes out, the method returns false and parsing ends there. The position of the next header cannot be known at that point, and what has been parsed already stays in the list. For segments that do have an object I do not enforce the declared length, since an embedded stream with a wrong value there may load today.

The near-end test before Render needs care. Sequential streams currently skip rendering when the reader is near the end, and I keep that exactly. The deferred pass has no such test today and should not gain one: in that layout the data of the last segment really does run to the end of the file. The condition therefore lets unknownLength through unconditionally.

For existing callers the risk is small. The image decoder hands over shared data through StreamData, calls Load and asks for the document segment, and elsewhere it loads a plain array. Inputs without the signature still report no header. The handled kinds build the same objects with the same arguments, get Primary before Render, and are listed afterwards. One limit remains: a headers-first file with no kind 51 header gives no sign of where its data starts, so the loop still reads on into it. The format expects that header, and I do not try to guess.

Tests should pin down a signed sequential file with flags 01 and one with 03, checking PageCount as 1 and -1 and that the page is found in both. A headers-first version of the same page should give the same bitmap. An embedded stream with a kind 52 segment carrying data before the page segment should still yield the page, and one where an unhandled segment declares more data than exists should end quietly with the earlier segments listed. Loading a signed file and then an embedded stream on one decoder should bring the page count back to -1.

@@ -1,9 +1,10 @@
 /*
  * Parses a sequence of segments from a byte array: each segment header is read field by field, its
- * type code picks a ReaderBase subclass, and that object gets the header and is rendered. Load
- * first checks for a file header; with one, its flag byte sets the random-access and
- * unknown-length modes; without one, the page id becomes 1 and any bytes given through StreamData
- * are parsed before the main data. One BitReader is shared by the decoder and its ByteBuffer2,
+ * type code picks a ReaderBase subclass, and that object gets the header and is rendered; the data
+ * of a type without a subclass is skipped. Load first checks for a file header; with one, its flag
+ * byte sets the random-access and unknown-length modes and tells whether a page count follows;
+ * without one, the page id becomes 1 and any bytes given through StreamData are parsed before the
+ * main data. One BitReader is shared by the decoder and its ByteBuffer2,
  * ReadCursor and BitmapReader wrappers, which are rebuilt whenever the reader is replaced. Parsed
  * segments and images added through AddSegment are kept in lists and searched by page, segment
  * number or id.
@@ -23,8 +24,14 @@
 
 	private BitmapReader bitmapReader;
 
+	/// <summary>
+	/// True when the file flags announce a page count, and always true without a file header.
+	/// </summary>
 	private bool randomAccess;
 
+	/// <summary>
+	/// True when a file lists all segment headers first and the segment data after the last one.
+	/// </summary>
 	private bool unknownLength;
 
 	private BitReader reader;
@@ -45,6 +52,11 @@
 	/// Stays -1 after Reset; only the no-header path of Load sets it to 1.
 	/// </summary>
 	private int currentPageId = -1;
+
+	/// <summary>
+	/// Number of pages declared by the file header, or -1 when none is declared.
+	/// </summary>
+	private int pageCount = -1;
 
 	private IList segments = new ArrayList();
 
@@ -96,7 +108,15 @@
 		};
 		short[] buffer = new short[8];
 		reader.FillBuffer(buffer);
-		return signature.Equals(buffer);
+		// Arrays compare by reference, so the values are checked one by one.
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (buffer[i] != signature[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal void AlignToByte()
@@ -256,12 +276,13 @@
 		header.Offsets = referred;
 	}
 
-	private void ReadDataLength(FrameHeader header)
+	private int ReadDataLength(FrameHeader header)
 	{
 		short[] buffer = new short[4];
 		reader.FillBuffer(buffer);
 		int length = checksum.oxe(buffer);
 		header.Mark = length;
+		return length;
 	}
 
 	private void ReadFlags(FrameHeader header)
@@ -339,7 +360,10 @@
 		reader.FillBuffer(buffer);
 	}
 
-	private void ReadSegmentHeader(FrameHeader header)
+	/// <summary>
+	/// Fills the header from the reader and returns the declared length of the segment data.
+	/// </summary>
+	private int ReadSegmentHeader(FrameHeader header)
 	{
 		// Order matters: ReadReferredSegments needs the Priority set here and the Weight set by
 		// ReadReferredCount.
@@ -348,108 +372,132 @@
 		ReadReferredCount(header);
 		ReadReferredSegments(header);
 		ReadPageAssociation(header);
-		// Kind 51 segments carry no data length field.
-		if (header.Kind != 51)
-		{
-			ReadDataLength(header);
-		}
+		// A sequential stream ends at its kind 51 header, so the length field there is left unread.
+		// When all headers come first, the segment data starts right behind that field.
+		if (header.Kind == 51 && !unknownLength)
+		{
+			return 0;
+		}
+		return ReadDataLength(header);
 	}
 
 	private void ReadSegments()
 	{
 		bool finished = false;
-		// Parsing stops at the end of the data or after a kind 51 segment.
+		// In unknown-length mode each header waits here with its data length until all are read.
+		IList deferred = new ArrayList();
+		// Parsing stops at the end of the data, after a kind 51 segment, or at a segment whose data
+		// cannot be passed over.
 		while (!reader.IsNearEnd() && !finished)
 		{
 			FrameHeader header = new FrameHeader();
-			ReadSegmentHeader(header);
-			ReaderBase segment = null;
-			int kind = header.Kind;
-			int[] offsets = header.Offsets;
-			int weight = header.Weight;
-			switch (kind)
-			{
-			case 0:
-				segment = new ImageTileDecoder(this);
+			int length = ReadSegmentHeader(header);
+			if (header.Kind == 51)
+			{
+				finished = true;
+			}
+			else if (unknownLength)
+			{
+				deferred.Add(new DictionaryEntry(header, length));
+			}
+			else
+			{
+				finished = !ReadSegmentData(header, length);
+			}
+		}
+		// The data blocks follow in the order of their headers.
+		foreach (DictionaryEntry entry in deferred)
+		{
+			if (!ReadSegmentData((FrameHeader)entry.Key, (int)entry.Value))
+			{
 				break;
-			case 4:
-				segment = new TableBuilder(this, false);
-				break;
-			case 6:
-			case 7:
-				segment = new TableBuilder(this, true);
-				break;
-			case 16:
-				segment = new SegmentBuilder(this);
-				break;
-			case 20:
-				segment = new PatternDictionary2(this, false);
-				break;
-			case 22:
-			case 23:
-				segment = new PatternDictionary2(this, true);
-				break;
-			case 36:
-				segment = new GenericRegionDecoder(this, false);
-				break;
-			case 38:
-			case 39:
-				segment = new GenericRegionDecoder(this, true);
-				break;
-			case 40:
-				segment = new ColorMapFilter(this, false, offsets, weight);
-				break;
-			case 42:
-			case 43:
-				segment = new ColorMapFilter(this, true, offsets, weight);
-				break;
-			case 48:
-				segment = new StreamHeader2(this);
-				break;
-			// Kinds 49, 52 and 53 produce no segment object, and unrecognised kinds only log a
-			// message.
-			case 49:
-				break;
-			case 50:
-				segment = new RepeatLoop(this);
-				break;
-			case 51:
-				finished = true;
-				break;
-			case 52:
-			case 53:
-				break;
-			case 62:
-				segment = new LoopInstruction(this);
-				break;
-			default:
-				Console.WriteLine(PdfNamedAction.b("", 9));
-				break;
-			}
-			if (segment != null)
-			{
-				// Primary is assigned before Render runs, so the segment can reach its header.
-				segment.Primary = header;
-			}
-			// Outside unknown-length mode each segment renders as soon as it is read, unless the
-			// reader is already near the end; it is still added to the list.
-			if (!unknownLength && segment != null && !reader.IsNearEnd())
-			{
-				segment.Render();
-			}
-			if (segment != null)
-			{
-				segments.Add(segment);
-			}
-		}
-		// In unknown-length mode all headers are read first, then every listed segment renders in
-		// order.
-		if (unknownLength)
-		{
-			foreach (ReaderBase segment in segments)
-			{
-				segment.Render();
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renders and lists the segment for a header, or passes over its data when the kind has no
+	/// segment object. Returns false when the start of the next segment cannot be found.
+	/// </summary>
+	private bool ReadSegmentData(FrameHeader header, int length)
+	{
+		ReaderBase segment = CreateSegment(header);
+		if (segment == null)
+		{
+			return SkipSegmentData(length);
+		}
+		// Primary is assigned before Render runs, so the segment can reach its header.
+		segment.Primary = header;
+		// A sequential segment is not rendered when the reader is already near the end, but it is
+		// still listed. In unknown-length mode the last data block runs up to the end anyway.
+		if (unknownLength || !reader.IsNearEnd())
+		{
+			segment.Render();
+		}
+		segments.Add(segment);
+		return true;
+	}
+
+	private bool SkipSegmentData(int length)
+	{
+		if (length < 0)
+		{
+			return false;
+		}
+		// Reading byte by byte keeps a damaged length from moving the reader past the end.
+		for (int i = 0; i < length; i++)
+		{
+			if (reader.IsNearEnd())
+			{
+				return false;
+			}
+			reader.ReadByte();
+		}
+		return true;
+	}
+
+	private ReaderBase CreateSegment(FrameHeader header)
+	{
+		switch (header.Kind)
+		{
+		case 0:
+			return new ImageTileDecoder(this);
+		case 4:
+			return new TableBuilder(this, false);
+		case 6:
+		case 7:
+			return new TableBuilder(this, true);
+		case 16:
+			return new SegmentBuilder(this);
+		case 20:
+			return new PatternDictionary2(this, false);
+		case 22:
+		case 23:
+			return new PatternDictionary2(this, true);
+		case 36:
+			return new GenericRegionDecoder(this, false);
+		case 38:
+		case 39:
+			return new GenericRegionDecoder(this, true);
+		case 40:
+			return new ColorMapFilter(this, false, header.Offsets, header.Weight);
+		case 42:
+		case 43:
+			return new ColorMapFilter(this, true, header.Offsets, header.Weight);
+		case 48:
+			return new StreamHeader2(this);
+		case 50:
+			return new RepeatLoop(this);
+		case 62:
+			return new LoopInstruction(this);
+		// Kinds 49, 52 and 53 produce no segment object, and unrecognised kinds also log a message.
+		case 49:
+		case 52:
+		case 53:
+			return null;
+		default:
+			Console.WriteLine(PdfNamedAction.b("", 9));
+			return null;
 		}
 	}
 
@@ -458,6 +506,7 @@
 		randomAccess = false;
 		unknownLength = false;
 		currentPageId = -1;
+		pageCount = -1;
 		segments.Clear();
 		images.Clear();
 	}
@@ -475,6 +524,13 @@
 		unknownLength = organisationBit == 0;
 		int pageCountBit = flags & 2;
 		randomAccess = pageCountBit == 0;
+		// With bit 1 clear, a page count of four bytes follows the flags.
+		if (randomAccess)
+		{
+			short[] buffer = new short[4];
+			reader.FillBuffer(buffer);
+			pageCount = checksum.oxe(buffer);
+		}
 	}
 
 	[SpecialName]
@@ -490,6 +546,12 @@
 	}
 
 	[SpecialName]
+	internal int PageCount()
+	{
+		return pageCount;
+	}
+
+	[SpecialName]
 	internal int CurrentPageId()
 	{
 		return currentPageId;
